The job queue test runs reservation, completion, listing, deletion and the queue switch as one long scenario, so an early failure hides everything after it. It also leaves gaps. It never asks for a second job while the first is still reserved. It checks a deleted job only by deleting it again. It stops as soon as the queue is turned back on. Deletion and the queue switch should be checked independently of reservation. The tests should also show that reserved and deleted jobs are not handed out, that a refused job leaves no trace, and that a re-enabled queue takes jobs.

The present scenario reserves `high`, reports it as successful, and only then asks for the next job. By that time `high` is finished, so getting `low` shows only that a finished job is not offered again. What a reservation is for, keeping two workers off the same job, is never exercised. The same name, `worker1`, is also used for every request, so nothing shows that a second client is recorded under its own name.

Take a service that notes the client name but leaves a reserved job on offer until it is completed. Under the present lines the first request returns `high`, the success call finishes it, the second request returns `low`, and the test passes. Under the new lines `worker2` asks while `high` is still held by `worker1`. That service would return `high` again, and the comparison with `low` would fail. A correct service returns `low` with the client name `worker2`, and a third request finds nothing to hand out because both jobs are taken.

I therefore move both updates after the reservations. One job still ends in success and the other in failure with the message `no such file`, so the later check on the status message keeps its input. I also keep the request that expects no job after both updates, since it now covers the finished `high` and the failed `low` together. The existing convention for an empty answer, result elements without attributes, serves for both empty requests, so I don't have to assume how many elements come back.

Deletion has a similar gap. Today `other` is deleted, and a second deletion must give 530. That shows the id is no longer accepted for deletion, but not that the job has left the queue or the list. In the new case I add `kept` at priority 100 and `gone` at priority 10, then delete `gone`. The smaller number goes first, so a service that only marks the id as deleted would still hand out `gone`. The test expects `kept`, and then expects `kept` to be the single listed job. The 530 check stays, now on `gone`.

The queue switch needs a look at what follows the `finally` block. At present nothing comes after the queue is enabled again, so a switch that never took effect in that direction would go unnoticed here and probably surface as puzzling failures in other tests on the shared host. The new lines read the switch back as `true`, add a job and find exactly that job in the list. Before adding it, they check that the list for this type is empty, which catches a service that answers with a fault but stores the job anyway.

These assertions sit after the `finally` block and not inside it. If one of them failed inside `finally`, it could replace the exception that came out of the `try` part and hide the real cause. Restoring the switch stays the only thing done there, so the shared host is put back even when a check on the disabled queue fails.

I considered only adding assertions to the existing scenario. That would close the gaps but make the chain longer, and a wrong reservation order would still stop deletion and the switch from being checked at all. Separate theories, each with its own sign-in and its own unique job type, make a failure point at one behaviour. The cost is some repeated setup, which I accept because it keeps each case readable alone. Both new cases run for `v16` and `v17`, like the present one.

Reservation and the date query are now needed in several cases, so each gets a small private helper that carries the existing call unchanged, apart from the worker name becoming an argument. Both return arrays, which suits indexing, `Single` and the empty check alike. The prefix filter on the type stays as it is, because the reservation case relies on it to list `other` as well. While in that case I also compare the value `7` of the `FileId` parameter, as only its name is checked today.

One side effect is that `other` now stays in the queue after the reservation case, since its deletion moves away. Its type derives from a unique one, so no other test should be offered it, and `low` and `high` already remain in the list today. The opening comment describes a single sequence ending in the refusal, which would no longer be true, so I reword it to name the three cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the job queue of the v16 and v17 job services. Jobs are added under a unique type, so
- * reservation and the date query see only this test's jobs. The jobs are reserved, then completed
- * or failed, listed and deleted, and finally refused while the queue is off. The queue switch
- * applies to the whole shared host, so it is turned back on in a finally block.
+ * reservation and the date query see only this test's jobs. One case reserves jobs, completes or
+ * fails them and lists them, one deletes a job, and one has a job refused while the queue is off.
+ * The queue switch applies to the whole shared host, so it is turned back on in a finally block.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,16 @@
         readonly Host host;
 
         public JobQueueTests(Host host) { this.host = host; }
+
+        XElement[] Reserve(Svc s, string t, string type, string worker)
+        {
+            return host.Op(s, "ReserveNextJob", t, "jobTypes", s.Items("string", type), "clientName", worker).All("ReserveNextJobResult").ToArray();
+        }
+
+        XElement[] Listed(Svc s, string t, string type, DateTime since)
+        {
+            return host.Op(s, "GetJobsByDate", t, "maxCount", 1000, "startDate", since).All("Job").Where(j => j.Attr("Typ").StartsWith(type)).ToArray();
+        }
 
         long Add(Svc s, string t, string type, int priority)
         {
@@ -43,28 +53,58 @@
             // An empty job type gives fault 501.
             Assert.Equal(501, host.Fault(s, "AddJob", t, "type", "", "desc", "", "priority", 1));
 
-            XElement reserved = host.Op(s, "ReserveNextJob", t, "jobTypes", s.Items("string", type), "clientName", "worker1").All("ReserveNextJobResult")[0];
+            XElement reserved = Reserve(s, t, type, "worker1")[0];
             Assert.Equal(high.ToString(), reserved.Attr("Id"));
             Assert.Equal("worker1", reserved.Attr("ClientName"));
+            // high is still reserved, so a second worker is given low.
+            XElement next = Reserve(s, t, type, "worker2")[0];
+            Assert.Equal(low.ToString(), next.Attr("Id"));
+            Assert.Equal("worker2", next.Attr("ClientName"));
+            // With no job left, the result elements carry no attributes.
+            Assert.DoesNotContain(Reserve(s, t, type, "worker1"), r => r.HasAttributes);
             host.Op(s, "UpdateJobSuccess", t, "id", high);
-            Assert.Equal(low.ToString(), host.Op(s, "ReserveNextJob", t, "jobTypes", s.Items("string", type), "clientName", "worker1").All("ReserveNextJobResult")[0].Attr("Id"));
             host.Op(s, "UpdateJobFailure", t, "id", low, "statusMsg", "no such file");
-            // With no job left, the result elements carry no attributes.
-            Assert.DoesNotContain(host.Op(s, "ReserveNextJob", t, "jobTypes", s.Items("string", type), "clientName", "worker1").All("ReserveNextJobResult"), r => r.HasAttributes);
+            // Neither a completed nor a failed job is offered again.
+            Assert.DoesNotContain(Reserve(s, t, type, "worker1"), r => r.HasAttributes);
             // Completing a job that was never reserved gives 101.
             Assert.Equal(101, host.Fault(s, "UpdateJobSuccess", t, "id", other));
 
             // StartsWith also keeps other, and the list follows the order of adding: low, high,
             // other.
-            XElement[] jobs = host.Op(s, "GetJobsByDate", t, "maxCount", 1000, "startDate", since).All("Job").Where(j => j.Attr("Typ").StartsWith(type)).ToArray();
+            XElement[] jobs = Listed(s, t, type, since);
             Assert.Equal(new[] { low, high, other }.Select(i => i.ToString()), jobs.Select(j => j.Attr("Id")));
             Assert.Equal("no such file", jobs[0].Attr("StatusMsg"));
             Assert.Equal("FileId", jobs[2].All("JobParam").Single().Attr("Name"));
+            Assert.Equal("7", jobs[2].All("JobParam").Single().Attr("Val"));
+        }
 
-            host.Op(s, "DeleteJobById", t, "id", other);
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        public void DeletedJobsAreNeitherOfferedNorListed(string version)
+        {
+            Svc s = Svc.Of(version, "JobService", "Job");
+            string t = SecurityTests.SignIn(host);
+            string type = AdminApi.Unique("Job.Delete.");
+            DateTime since = DateTime.UtcNow.AddMinutes(-1);
+            long kept = Add(s, t, type, 100), gone = Add(s, t, type, 10);
+            host.Op(s, "DeleteJobById", t, "id", gone);
             // Deleting the same id a second time gives 530.
-            Assert.Equal(530, host.Fault(s, "DeleteJobById", t, "id", other));
+            Assert.Equal(530, host.Fault(s, "DeleteJobById", t, "id", gone));
+            // By its priority gone would be offered before kept.
+            Assert.Equal(kept.ToString(), Reserve(s, t, type, "worker1")[0].Attr("Id"));
+            Assert.Equal(kept.ToString(), Listed(s, t, type, since).Single().Attr("Id"));
+        }
 
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        public void DisabledQueueRefusesJobsUntilEnabledAgain(string version)
+        {
+            Svc s = Svc.Of(version, "JobService", "Job");
+            string t = SecurityTests.SignIn(host);
+            string type = AdminApi.Unique("Job.Switch.");
+            DateTime since = DateTime.UtcNow.AddMinutes(-1);
             // A disabled queue takes no jobs.
             host.Op(s, "SetJobQueueEnabled", t, "enabled", false);
             try
@@ -77,6 +117,11 @@
             {
                 host.Op(s, "SetJobQueueEnabled", t, "enabled", true);
             }
+            // The refused job was not stored, and the queue takes jobs again.
+            Assert.Equal("true", host.Op(s, "GetJobQueueEnabled", t).Value);
+            Assert.Empty(Listed(s, t, type, since));
+            long added = Add(s, t, type, 1);
+            Assert.Equal(added.ToString(), Listed(s, t, type, since).Single().Attr("Id"));
         }
     }
 }
